When a draw option cannot be used, its button is switched off through `button.interactable`, but the draw count, the cost and the icon keep their full colours. The option therefore still looks like one the player can take. We want those three to look dimmed whenever the option's own button is not interactable, and to return to their designed colours when it is interactable again. Existing callers should get this without changing anything, and designers should be able to adjust the dimming in the Inspector. The discount marker and its text should stay as they are.

This component holds the pieces of one draw option: a main label, a cost label, an icon, a discount marker and the button. The button is the one piece handed out for callers to use directly, and they use it for more than click handlers. GachaInfoFree, for instance, sets `itemDecide.button.interactable = false` straight on it. The component never hears about that, so nothing it owns responds.

Unity's Button does respond, but only for itself. With a colour transition it tints its single target graphic, which is normally the background. The two labels and the icon are separate graphics held in `m_textMain`, `m_textCost` and `m_imageIcon`, and nothing links their colours to the button. The result is a greyed background, at best, beneath a bright count, a bright price and a bright icon.

The obvious alternative is a new setter that disables the button and dims the rest in one call. It would be easy to write, but it would help only callers that move over to it, and anyone still writing to the exposed button would get the half-disabled look. Since that button is already the place where callers express this state, I want the display to follow it rather than add a second source of truth.

Selectable offers no notification when `interactable` changes. A Button subclass could intercept the transition, but every prefab would then need its component swapped. I prefer to compare the state in `LateUpdate`: it is one boolean comparison per active option, and colours are written only when the result differs from what was last applied. Running late also means that a change made during an ordinary `Update` is picked up in the same frame.

There is a choice between `interactable` and `IsInteractable()`. The latter also turns false when a parent CanvasGroup blocks input, perhaps while a screen is opening or a dialog is up. That says nothing about whether this particular option can be drawn, and dimming every label for it would be a distraction. I read `interactable`, which is the value callers actually set. An option with no button assigned counts as available, so it keeps its normal colours.

The dimming needs the designed colours as a reference. I record the colour of each label and of the icon in `Awake` and always compute from that record, never from the current colour. Otherwise, switching off and on a few times would darken the graphic progressively or leave no way back.

As an example, take a cost label designed as (1, 0.8, 0.4, 1) with the button set to not interactable. Today the label stays at (1, 0.8, 0.4, 1). With a default multiplier of (0.5, 0.5, 0.5, 1) it becomes (0.5, 0.4, 0.2, 1), and setting the button back to interactable gives exactly (1, 0.8, 0.4, 1) again. A white icon goes to (0.5, 0.5, 0.5, 1) and back in the same way.

Multiplying suits this better than assigning one fixed grey, because a coloured price keeps its hue and still reads as the same element. The multiplier is a serialized field, so a designer can tune it per prefab, including its alpha if fading is preferred. Prefabs saved before the field exists pick up its initial value, so they need no resaving to get the default look.

Cloning needs care. If someone instantiates an option that is currently dimmed, the copy's graphics start out with the dimmed colours. If the copy recorded those in its own `Awake`, it would treat the grey as the design and dim it a second time. I therefore keep the recorded colours and the flag saying they have been recorded as serialized but hidden fields. `Instantiate` carries serialized values across, so the copy skips recording and works from the true originals. The flag for the currently applied state is not serialized, because `OnEnable` applies the colours unconditionally and sets it again.

That unconditional pass in `OnEnable` also covers options configured while their object is inactive. `LateUpdate` does not run then, but the right look is in place as soon as the object is enabled. On a first enable with an interactable button, it writes back the same colours that were just recorded, so an available option looks as it does today.

One more overlap deserves handling: a prefab could use the icon, or even a label, as the button's target graphic. In that case the button's own transition already shows the disabled state, and multiplying the vertex colour on top would darken it twice. I leave whichever graphic is the button's target alone. If that button has its transition set to none, the graphic will not dim, which I accept as the prefab's own choice about its target.

The discount marker stays outside this on purpose. The component holds it as a plain Transform together with one text, so dimming only the text would leave any frame around it bright. The text is also filled from a comment supplied by the caller, and on a blocked option that comment is probably worth reading. Its text setter and null check remain unchanged.

Writing only on a change has one consequence. If other code recolours one of these graphics while the option is enabled, that colour lasts until the next state change or re-enable, when the recorded one returns. The fields are private, so this is unlikely, but an animation clip targeting those colours in a prefab still has to be checked. Rich text colour tags inside a label also override its base colour, so tagged spans will not dim. Unassigned references are skipped both when recording and when applying, in keeping with the tolerance the setters already have.

A play-mode test should pin down the round trip: disable the button, wait a frame, check the multiplied colours on both labels and the icon, enable it again and check for the exact originals. It should also cover an option disabled before its object is first activated, a copy made from a dimmed option and then re-enabled, an icon that is the button's target graphic, and a missing label or button. A last check should confirm that the discount text keeps its colour throughout.

@@ -1,7 +1,8 @@
 /*
  * Holds the labels, icon, discount marker and button for one gacha draw option; callers set its
  * display through setters that skip any field left unassigned in the Inspector, and attach click
- * handlers through the exposed button.
+ * handlers through the exposed button. The main label, cost label and icon are dimmed while that
+ * button is not interactable; the discount marker keeps its own colours.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +10,7 @@
 
 /// <summary>
 /// ボタンがでるオブジェクト
+/// ボタンが押せない間は回数、コスト、アイコンを暗く表示する
 /// </summary>
 public class GachaDecideButton : MonoBehaviour
 {
@@ -19,24 +21,51 @@
     private TextMeshProUGUI m_textMain;
 
     /// <summary>
+    /// 回す回数の元の色
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Color m_colorMain = Color.white;
+
+    /// <summary>
     /// 直ぐに回すに使うためのルビー
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI m_textCost;
 
     /// <summary>
+    /// ルビー表示の元の色
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Color m_colorCost = Color.white;
+
+    /// <summary>
     /// 押したときに引くボタン
     /// </summary>
     [SerializeField]
     private Button m_button;
 
     /// <summary>
+    /// ボタンが押せないときに元の色へ掛ける色
+    /// </summary>
+    [SerializeField]
+    private Color m_colorDisabled = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
     /// 押したときに引くボタンアイコン画像表示
     /// </summary>
     [SerializeField]
     private Image m_imageIcon;
 
     /// <summary>
+    /// アイコンの元の色
+    /// </summary>
+    [SerializeField]
+    [HideInInspector]
+    private Color m_colorIcon = Color.white;
+
+    /// <summary>
     /// 減額対象表示用
     /// </summary>
     [SerializeField]
@@ -47,6 +76,42 @@
     /// </summary>
     [SerializeField]
     private TextMeshProUGUI m_textSpecial;
+
+    /// <summary>
+    /// 元の色を記録済みか
+    /// </summary>
+    // Serialized with the colours so that a copy of a dimmed option keeps the true originals.
+    [SerializeField]
+    [HideInInspector]
+    private bool m_isColorCaptured;
+
+    /// <summary>
+    /// 暗く表示しているか
+    /// </summary>
+    private bool m_isDimmed;
+
+    private void Awake()
+    {
+        if (!m_isColorCaptured)
+        {
+            CaptureColors();
+        }
+    }
+
+    private void OnEnable()
+    {
+        ApplyColors(IsBlocked());
+    }
+
+    private void LateUpdate()
+    {
+        // Callers set interactable directly on the button, which raises no event for it.
+        bool isBlocked = IsBlocked();
+        if (isBlocked != m_isDimmed)
+        {
+            ApplyColors(isBlocked);
+        }
+    }
 
     /// <summary>
     /// 回す回数の表示
@@ -83,7 +148,8 @@
     /// </summary>
     public Button button
     {
-        // Only the button is readable, so callers add their own onClick listeners.
+        // Only the button is readable, so callers add their own onClick listeners. They may also
+        // set its interactable flag; the labels and icon follow it.
         get
         {
             return m_button;
@@ -147,4 +213,53 @@
             }
         }
     }
+
+    /// <summary>
+    /// ボタンが押せない状態か
+    /// </summary>
+    private bool IsBlocked()
+    {
+        return m_button != null && !m_button.interactable;
+    }
+
+    /// <summary>
+    /// 元の色を記録する
+    /// </summary>
+    private void CaptureColors()
+    {
+        if (m_textMain != null)
+        {
+            m_colorMain = m_textMain.color;
+        }
+        if (m_textCost != null)
+        {
+            m_colorCost = m_textCost.color;
+        }
+        if (m_imageIcon != null)
+        {
+            m_colorIcon = m_imageIcon.color;
+        }
+        m_isColorCaptured = true;
+    }
+
+    /// <summary>
+    /// 状態に合わせて色を反映する
+    /// </summary>
+    private void ApplyColors(bool isDimmed)
+    {
+        m_isDimmed = isDimmed;
+        ApplyColor(m_textMain, m_colorMain);
+        ApplyColor(m_textCost, m_colorCost);
+        ApplyColor(m_imageIcon, m_colorIcon);
+    }
+
+    private void ApplyColor(Graphic graphic, Color baseColor)
+    {
+        // The button's own transition already handles its target graphic.
+        if (graphic == null || (m_button != null && m_button.targetGraphic == graphic))
+        {
+            return;
+        }
+        graphic.color = m_isDimmed ? baseColor * m_colorDisabled : baseColor;
+    }
 }
